The employee form gives the user no feedback. Clicking Add Image with no file chosen, or with a file type that is not accepted, does nothing visible. Save inserts a row even when the employee code or name is blank, adds a second row for an employee code that is already stored, and says nothing when it succeeds. Whoever fills in the form cannot tell whether the picture or the employee was recorded. Add Image and Save should report these outcomes to the user, and Save should refuse blank or already-used employee codes.

Today the page has four handlers, and all of them work silently. BtnAddImage_Click wraps its whole body in `if (TxtUploadFile.HasFile)` and has no else, so an empty file box simply posts back and changes nothing. Inside that block, the extension check returns with no message, and the existing comment says so outright: "Returns without any message". The only thing that shows a successful upload is the preview in EmpPic. BtnSave_Click opens a connection, runs one parameterised insert into Employees and closes the connection. It never reports anything, and it checks no field before inserting.

That silence causes two real problems. The first is poor usability. A user who picks a .tif file sees the old preview stay where it was and cannot tell whether the click did anything. The second is bad data. Save inserts whatever the text boxes hold, so an empty TxtEmpCode gives a row whose EmpCode is the empty string. Pressing Save twice, or saving a code that already exists, either adds a duplicate row or, if the table has a unique constraint on that column, which I would still have to check, ends the request with an unhandled SqlException page. Neither outcome tells the user what went wrong.

I want one way of telling the user things that both handlers share. The page class has no label I can write to, and I am only changing the code-behind, so I cannot rely on markup that may not exist. Page.ClientScript.RegisterStartupScript is always available and needs nothing from the markup. It emits a script that runs after the postback renders, and an alert is enough for these short messages. I will put this in a small private ShowMessage method. It passes the text through HttpUtility.JavaScriptStringEncode, so a file name or employee code that contains a quote cannot break the script string. It registers the script under a single key, which is fine because every path through these handlers shows at most one message.

For the upload, the missing-file case becomes an else branch on the existing HasFile test. I do not invert the condition into an early return, because that would re-indent the whole body of the handler for no gain. The extension rejection keeps its return and gains a message in front of it, and I will rewrite the comment above it so it no longer claims there is no message. I want the message to list the accepted extensions without writing them out a second time, so the array moves out of IsImageExtension into a static readonly field that both the check and the message read. IsImageExtension keeps its signature and behaves exactly as before: a null extension still becomes empty and is rejected, and lower-casing still accepts ".PNG". After SaveAs and the ImageUrl assignment, a short confirmation names the file that was added.

I am leaving the check that compares the resolved target with baseDir exactly as it is, still silent. That check is not part of this feature, and nothing about it needs to change for the user to get feedback on the normal cases.

For saving, I need to decide what counts as required. Only the employee code and the name clearly identify a row. The other fields may legitimately be empty for some staff. I also do not know which item in the drop-down lists would count as "nothing chosen", so I will not guess about CboSite, CboCity or CboState. A helper, MissingRequiredFields, collects the blank ones in form order and joins them with " and ". That gives the user a single sentence rather than one alert per field. I use string.IsNullOrWhiteSpace so a code made only of spaces counts as blank. I do not trim the values that get stored, because the task is about refusing bad input, not about changing what good input stores.

The duplicate check runs on the connection that is already open. It is a `Select Count(*) from Employees where EmpCode = @EmpCode` with the same parameter style as the insert, and it runs before the insert command is built. If the count is above zero, the handler closes the connection, shows the message and returns, so the insert never runs. I read the scalar through Convert.ToInt32 rather than a direct cast, which keeps working whatever numeric type the provider hands back. I considered catching SqlException from the insert and treating it as the duplicate signal. I rejected that because it only works if the table really has a unique constraint, and because it would hide every other database failure behind the same message. Explicit checking says exactly what I mean.

I keep the file's own style of an explicit Open and Close instead of switching to using blocks. The early return closes the connection itself, so the new path leaks nothing. Every path that ran to completion before still runs the same statements in the same order, with the check inserted between Open and the insert. After Close, the user gets a confirmation that names the saved code.

Two examples show the difference. Suppose TxtEmpCode is empty and the name box holds "X". Today the insert runs and stores a row with EmpCode "" and Name "X". Afterwards, no connection is opened at all, and the alert reads "Please enter the employee code before saving." Now suppose E100 is already in Employees and the user saves E100 again. Today a second E100 row is stored, or an unhandled exception appears. Afterwards, the count is 1, nothing is inserted, and the alert reads "An employee with code E100 already exists; nothing was saved." With both boxes blank, the message becomes "Please enter the employee code and the employee name before saving."

On the upload side, clicking Add Image with no file today leaves the page unchanged. Afterwards, it shows "Choose a picture file before clicking Add Image." Uploading "scan.tif" today returns silently. Afterwards, the alert lists ".jpg, .jpeg, .png, .gif, .bmp" as the only accepted types, and EmpPic still keeps its previous picture, exactly as the comment says.

Cancel needs no change. Its comment about an empty Picture value after Cancel stays true, because saving still reads EmpPic.ImageUrl unchanged. The header comment at the top of the file does need a sentence saying that both handlers now report their outcome and which cases they report. Otherwise it would describe a page that no longer exists. The summary on BtnSave_Click also needs to say that blank or repeated codes are refused.

For imports, the helper uses List<string>, so System.Collections.Generic joins the using list. ClientScript and GetType come from the Page base class, and JavaScriptStringEncode is on HttpUtility, which the file already uses for UrlPathEncode.

The existing web tests sign in and check that the employee page loads and contains TxtEmpCode. None of that is affected, because nothing runs until a button posts back. New tests should pin down four things: a save with a blank code stores no row and renders the alert script; a second save of the same code leaves exactly one row; a rejected extension produces the alert and leaves the picture URL unchanged; and a normal save still inserts one row with the picture URL that the upload set.

@@ -4,8 +4,12 @@
  * app-relative URL into EmpPic.ImageUrl, and the save handler reads that same property as the
  * Picture column. A picture therefore has to be added before saving for its path to be stored;
  * otherwise whatever EmpPic.ImageUrl holds at that moment is saved, which is empty after Cancel.
+ * Both handlers report their outcome in a browser alert: a missing or unsupported picture, an
+ * added picture, a blank employee code or name, an employee code that is already stored, and a
+ * completed save.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -41,10 +45,11 @@
                 // browser, so a value such as "C:\pics\me.png" becomes "me.png".
                 string fileName = Path.GetFileName(TxtUploadFile.FileName);
 
-                // Returns without any message when the name is empty or its extension is not in
+                // Tells the user and returns when the name is empty or its extension is not in
                 // the allowed list, and EmpPic keeps whatever picture it showed before.
                 if (string.IsNullOrEmpty(fileName) || !IsImageExtension(Path.GetExtension(fileName)))
                 {
+                    ShowMessage("Only " + string.Join(", ", AllowedImageExtensions) + " pictures can be added.");
                     return;
                 }
 
@@ -63,15 +68,21 @@
                 // The URL is app-relative and path-encoded, so "my pic.png" becomes
                 // "~/Images/my%20pic.png"; BtnSave_Click stores this exact string.
                 EmpPic.ImageUrl = "~/Images/" + HttpUtility.UrlPathEncode(fileName);
+                ShowMessage("Picture " + fileName + " was added.");
+            }
+            else
+            {
+                ShowMessage("Choose a picture file before clicking Add Image.");
             }
         } 
 
+        private static readonly string[] AllowedImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         private static bool IsImageExtension(string extension)
         {
-            string[] allowed = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
             // A null extension becomes empty and is rejected, and lower-casing makes the check
             // case-insensitive, so ".PNG" is accepted.
-            return allowed.Contains((extension ?? string.Empty).ToLowerInvariant());
+            return AllowedImageExtensions.Contains((extension ?? string.Empty).ToLowerInvariant());
         }
         #endregion
 
@@ -100,14 +111,34 @@
 
         /// <summary>
         /// Keeps the form's fields, with the path of the picture shown in EmpPic, as a new row of
-        /// Employees.
+        /// Employees. A blank employee code or name, or a code already stored, is refused with a
+        /// message and nothing is inserted.
         /// </summary>
         protected void BtnSave_Click(object sender, EventArgs e)
         {
+            string missing = MissingRequiredFields();
+            if (missing.Length > 0)
+            {
+                ShowMessage("Please enter " + missing + " before saving.");
+                return;
+            }
+
             // Each save opens its own connection and passes every value as a parameter; CboSite,
             // CboCity and CboState contribute their SelectedValue.
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["ApplicationServices"].ConnectionString);
             con.Open();
+
+            // An employee code identifies one employee, so a code that is already stored is
+            // reported instead of inserted a second time.
+            SqlCommand check = new SqlCommand("Select Count(*) from Employees where EmpCode = @EmpCode", con);
+            check.Parameters.AddWithValue("EmpCode", TxtEmpCode.Text);
+            if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+            {
+                con.Close();
+                ShowMessage("An employee with code " + TxtEmpCode.Text + " already exists; nothing was saved.");
+                return;
+            }
+
             SqlCommand com = new SqlCommand("Insert into Employees (EmpCode, Name, Picture, BU, Dept, RptMgr, EmailID, TelNo, CellNo, Site, SiteAddr, Area, City, Pincode, State) values (@EmpCode, @Name, @Picture, @BU, @Dept, @RptMgr, @EmailID, @TelNo, @CellNo, @Site, @SiteAddr, @Area, @City, @Pincode, @State)", con);
             com.Parameters.AddWithValue("EmpCode", TxtEmpCode.Text);
             com.Parameters.AddWithValue("Name", TxtEmpName.Text);
@@ -126,7 +157,38 @@
             com.Parameters.AddWithValue("State", CboState.SelectedValue);
             com.ExecuteNonQuery();
             con.Close();
+            ShowMessage("Employee " + TxtEmpCode.Text + " was saved.");
         } 
+        #endregion
+
+        #region MESSAGES_AND_CHECKS
+
+        /// <summary>
+        /// Names the fields that must be filled before an employee can be saved, in form order,
+        /// or returns an empty string when none is blank.
+        /// </summary>
+        private string MissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(TxtEmpCode.Text))
+            {
+                missing.Add("the employee code");
+            }
+            if (string.IsNullOrWhiteSpace(TxtEmpName.Text))
+            {
+                missing.Add("the employee name");
+            }
+            return string.Join(" and ", missing);
+        }
+
+        /// <summary>
+        /// Shows the text to the user in a browser alert once the page has been sent back.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "FrmEmployeeMessage",
+                "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
         #endregion
     }
 }
